Drum tracks with damaged note data give a wrong score or none at all. When no later end event matches a note, its length is measured to an unrelated end event and can come out negative; with no end events at all, the analysis throws. Missing ends can also make later, intact notes take the wrong end. A zero tempo puts every remaining note into one bar, and a negative tempo gives a bar that no note fits. Such tracks should still produce sensible bars and positive note lengths, while tracks with complete events and valid tempos keep their present results.

The analysis trusts two things about its input that a damaged track does not guarantee: that every begin event has a matching end event, and that every note carries a tempo from which a bar length can be computed. Both reach the same grouping loop, and both fail quietly in most cases. I treat them together because the goal is the same: a flawed note should cost at most some accuracy on that note, not the whole score.

The end event side starts in `GetMidiEndTime`. Its `endIndex` begins at 0, and its own comment says that 0 is also the answer when nothing matches. The caller cannot tell "the first end event matches" from "nothing matches", so it subtracts the note's time from `endMidiData[0].time` either way. For a note late in the track that first end event lies in the past, and `existTime` becomes negative. If the end list is empty, the index itself is out of range and the call throws.

There is a second, less obvious effect in the same method. The scan starts at `i - 4`, which assumes that the two lists run roughly in step. Each missing end event makes the end list one entry shorter, so the ends of later notes sit further to the left. Once more than four are missing ahead of a note, its own end can lie before the point where the scan starts. An intact note then gets a wrong length because of its damaged neighbours.

A concrete track shows this. Take tempo 120 in 4/4 and nine notes, 500 ms apart from 0 to 4000. The first six have noteId 49 and no end events; the last three have noteId 38 and ends at 3100, 3600 and 4100. Today the first note finds no match, falls back to entry 0 and gets 3100 ms. The note at 3000 has index 6, so its scan starts at 2, finds the end at 4100 and yields 1100 ms. The note at 3500 starts at 3, past the list, and gets 3100 minus 3500, which is -400.

With the new lines the shortage is 9 minus 3, or 6, so the scan for all nine notes starts at 0. The notes at 3000, 3500 and 4000 each find their own end and last 100 ms. The first six get -1 from `GetMidiEndTime` and take a filled-in length of 500 ms, the distance to the following note. The one at 1500 is a useful check, because the next note and the end of its bar both lie at 2000.

I considered always scanning from 0, which is simpler. However, for a complete track it could select an end event that the present start skips, when many notes overlap, and I do not want to alter the lengths of healthy input. Widening the start only by the difference between the list counts leaves it exactly at `i - 4` whenever there are at least as many ends as begins. The price is that stray extra end events can hide a shortage; that combination stays as inaccurate as it is today.

For the filled-in length I need something that is positive and musically harmless. A fixed number of milliseconds would ignore the tempo. Dropping the note would lose a stroke that the player is meant to hit. Letting it last until the next note, and never beyond its own bar, fits the way drum strokes are written. The value is always positive: a note only enters a bar if it starts more than `permissibleError` before the bar's end, and the next note only counts if it starts more than `permissibleError` later.

That last condition is there for chords. A kick and a cymbal struck together often arrive a millisecond or two apart, and without the tolerance the first would get a length of almost nothing. The existing 8 ms value already decides when a note is close enough to a bar line to belong to the next bar, so reusing it keeps one idea of "the same moment". Its summary has to mention the second use, since it is a public field that someone may tune.

A case I leave alone on purpose is a note without its own end whose noteId is played again later with one. The scan still finds that later end and the length runs up to it, as now. Telling this apart from a legitimate overlap, where a drum is struck again just before the previous end arrives, would need a pairing rule and would change lengths on tracks that are complete. The new handling therefore applies only when no matching later end is found.

The tempo side comes from the bar length formula. With a tempo of 0, `60d / 0` is infinity in floating point, so `unitTime` is infinite and every remaining note passes the test against the bar's end. The nine notes above would all land in a single bar with a speed of 0. With -120 the length is -2000 ms, the first note at 0 is compared with -2008 and does not fit, and time probably then runs backwards without the loop ever finishing. An infinite tempo gives a length of 0, and NaN fails every comparison.

For an unusable tempo I look first at earlier notes, because a tempo normally holds until it is changed, and then at later ones, which covers a track whose opening notes precede the first tempo. Only if no note has a usable value does 120 apply, which MIDI itself assumes when no tempo is given. The nine notes with tempo 0 throughout then form bars starting at 0, 2000 and 4000. A single zero in the middle of a steady track no longer shows up as a tempo change, since the bar carries the inherited speed.

The chosen tempo has to be used consistently. The seed for `speed`, both branches of the bar length and `barMidiInfo.speed` all go through the same lookup, so the displayed tempo and the bar length cannot disagree. When the note's own tempo is valid, the lookup returns it at once and the arithmetic is the same as before. This matters beyond the score, because the game interface derives its start time from a bar's `beginTime`, and that depends on the lengths of the bars before it.

I do not write the replacement tempo back into the note data. The bar already carries the usable value, and changing the caller's event would be a surprising side effect. Whether `AnalysisBar` reads the tempo from the bar or from the individual notes still has to be checked; if it uses the notes, it would need the bar's value instead. The filled-in length is returned as a float, which is ample for a span of milliseconds, while matched lengths keep their direct subtraction.

Tests should pin down the nine-note track with its lengths of 500 and 100 ms, and the same track with an empty end list, where nothing throws and the last note runs to its bar's end for 2000 ms. Two unmatched notes 2 ms apart should both last until the next distinct stroke. Tempos of 0, -120, NaN and infinity should each give bars of 2000 ms when no other tempo exists, and the neighbour's tempo when one does. A complete track with valid tempos should give the same bars and lengths as before.

@@ -2,7 +2,8 @@
  * Turns drum MIDI begin and end events into bars, and the bars into score lines with screen
  * positions. Callers fill the inputs through the Add methods and then call HandleMidiInfo.
  * AnalysisMusicScore groups begin events into bars by time: meter events fix each bar's length,
- * BarAnalysis lays out each bar's beats, and all inputs are cleared at the end.
+ * BarAnalysis lays out each bar's beats, and all inputs are cleared at the end. Notes without a
+ * matching end event get a filled-in length, and unusable tempos are replaced.
  * CaculateLineMidiInfo packs bars into lines until the space per unit gets too small, and
  * CaculateRealPosition scales every bar, beat and symbol onto its line and fills markInfo and
  * barLineInfoList.
@@ -37,8 +38,16 @@
 
     /// <summary>
     /// In milliseconds: a note starting this close before a bar's end counts toward the next bar.
+    /// Notes this close together also count as one stroke when a missing length is filled in.
     /// </summary>
     public double permissibleError = 8;//允许误差
+
+    /// <summary>
+    /// In beats per minute: used when no note has a usable tempo. MIDI assumes the same value when
+    /// no tempo is given.
+    /// </summary>
+    private const double defaultSpeed = 120;
+
     public string resPath = "Pro/";
 
     /// <summary>
@@ -82,8 +91,8 @@
         int pat = -1;
         int index = 1;
 
-        // Seeded with the first note's tempo; index 1 also forces speedX on the first bar.
-        speed = (float)beginMidiData[0].speed;
+        // Seeded with the first bar's tempo; index 1 also forces speedX on the first bar.
+        speed = (float)GetUsableSpeed(0);
 
         while (barIndex < beginMidiData.Count )
         {
@@ -91,19 +100,23 @@
             // first bar that begins at or after its time, with 10 ms tolerance.
             JudgmentTime(nowTime);
 
+            // The bar takes the tempo of the next note to be placed. It must be positive and
+            // finite, or the bar would have no usable length.
+            double barSpeed = GetUsableSpeed(barIndex);
+
             // Bar length in ms. Example: tempo 120 gives 500 ms per beat, so 4/4 is 500*4 = 2000
             // ms, and 6/8 counts eighths, giving 500*6/2 = 1500 ms.
             if (unitPat == 8)
             {
-                unitTime = 60d / beginMidiData[barIndex].speed * 1000 * unitNumber / 2d;
+                unitTime = 60d / barSpeed * 1000 * unitNumber / 2d;
             }
             else
             {
-                unitTime = 60d / beginMidiData[barIndex].speed * 1000 * unitNumber;
+                unitTime = 60d / barSpeed * 1000 * unitNumber;
             }
 
             BarMidiInfo barMidiInfo = new BarMidiInfo();
-            barMidiInfo.speed = (float)beginMidiData[barIndex].speed;
+            barMidiInfo.speed = (float)barSpeed;
             barMidiInfo.unitNumber = unitNumber;
             barMidiInfo.unitPat = unitPat;
             barMidiInfo.beginTime = nowTime;
@@ -134,8 +147,15 @@
                 {
                     int endIndex = GetMidiEndTime(i);
                     // existTime is the note's length, measured up to the matching end event that
-                    // GetMidiEndTime finds.
-                    beginMidiData[i].existTime = endMidiData[endIndex].time - beginMidiData[i].time;
+                    // GetMidiEndTime finds, or filled in when there is no such event.
+                    if (endIndex > -1)
+                    {
+                        beginMidiData[i].existTime = endMidiData[endIndex].time - beginMidiData[i].time;
+                    }
+                    else
+                    {
+                        beginMidiData[i].existTime = GetMissingExistTime(i, nowTime + unitTime);
+                    }
                     midiInfo.Add(beginMidiData[i]);
                     barIndex = i + 1;
                     // After the final note the bar is closed here, since no later note will reach
@@ -357,16 +377,71 @@
         return obj;
     }
 
+    /// <summary>
+    /// Returns the tempo of note i. If that is unusable, the nearest earlier usable tempo is taken,
+    /// then the nearest later one, and defaultSpeed if no note has any.
+    /// </summary>
+    private double GetUsableSpeed(int i)
+    {
+        // A tempo holds until it is changed, so earlier notes come first.
+        for (int j = i; j >= 0; j--)
+        {
+            if (IsUsableSpeed(beginMidiData[j].speed))
+            {
+                return beginMidiData[j].speed;
+            }
+        }
+        for (int j = i + 1; j < beginMidiData.Count; j++)
+        {
+            if (IsUsableSpeed(beginMidiData[j].speed))
+            {
+                return beginMidiData[j].speed;
+            }
+        }
+        return defaultSpeed;
+    }
+
+    private bool IsUsableSpeed(double speed)
+    {
+        // NaN fails the first comparison.
+        return speed > 0 && !double.IsInfinity(speed);
+    }
+
+    /// <summary>
+    /// Length in milliseconds for a note without a matching end event: up to the next stroke or to
+    /// the end of its bar, whichever comes first.
+    /// </summary>
+    private float GetMissingExistTime(int i, double barEndTime)
+    {
+        double noteTime = beginMidiData[i].time;
+        double endTime = barEndTime;
+        for (int j = i + 1; j < beginMidiData.Count; j++)
+        {
+            // Notes within permissibleError belong to the same stroke and do not end this one.
+            if (beginMidiData[j].time > noteTime + permissibleError)
+            {
+                if (beginMidiData[j].time < barEndTime)
+                {
+                    endTime = beginMidiData[j].time;
+                }
+                break;
+            }
+        }
+        return (float)(endTime - noteTime);
+    }
+
     private int GetMidiEndTime(int i)//用来分小节
     {
-        int endIndex = 0;
+        int endIndex = -1;
         int sindex = 0;
-        // Scanning starts 4 entries before i (or at 0), so it relies on end events being in about
-        // the same order as begin events. It returns the first later end event with the same
-        // noteId; if there is none it returns 0.
-        if (i-4>0)
-        {
-            sindex = i - 4;
+        // Each missing end event moves the ends of later notes one entry forward in the list.
+        int missingCount = Mathf.Max(0, beginMidiData.Count - endMidiData.Count);
+        // Scanning starts 4 entries before i (or at 0), and earlier by the number of missing end
+        // events, so it relies on end events being in about the same order as begin events. It
+        // returns the first later end event with the same noteId; if there is none it returns -1.
+        if (i - 4 - missingCount > 0)
+        {
+            sindex = i - 4 - missingCount;
         }
         for (int j = sindex; j < endMidiData.Count; j++)
         {
